Storing monthly costs for an organisation goes through Upsert one month at a time, and every call runs its own lookup query before it writes anything. Saving a year of figures therefore costs twelve reads, and a longer history costs proportionally more. The repository class should offer UpsertRange, which takes an organisation id and any number of monthly costs, follows the same overwrite-or-add rule, and reads existing rows once however many months are given. If a month is repeated in one call, its last cost should win. An empty batch should touch nothing. Upsert itself must behave as it does now.

Upsert begins with a query: it filters PracticeMonthlyCosts on the organisation, the year and the month of the object it is given, and takes the first match. Only then can it decide between overwriting the cost on that row and adding the given object. For a single figure that is the right amount of work. The cost shows when a caller has many months to store, because the only way to do so is to loop, and each pass round the loop repeats the lookup with nothing but the year and month changed.

Against a database each of those lookups is probably a separate round trip, and the waiting between them is likely to outweigh the tiny amount of data each one brings back. The rows wanted by consecutive calls belong to one organisation and usually sit in the same few years, so a single read can answer all of them. That is the whole idea of UpsertRange: fetch the candidate rows once, index them by year and month in memory, then apply the overwrite-or-add rule to each given cost without going back to the context for another read.

To select the rows I use the lowest and highest year in the batch as a range. Matching the exact pairs of year and month would need a predicate built up dynamically, which grows with the batch. Testing membership in a list of years is more precise when there are gaps, but the list also becomes part of the query and varies with the input. The range always has the same shape and three values. Its price is that it can read months nobody asked about, including whole years lying between two distant ones, but never rows from another organisation. With one row per month that stays small.

Take January to December 2023 for one organisation. Twelve calls to Upsert run twelve lookups, each filtering on 2023 and a different month. UpsertRange computes 2023 as both first and last year, runs one query, and finds each of the twelve months in the dictionary or adds it. If the batch instead holds December 2022 and January 2023, the range is 2022 to 2023, still one query, and the other months of those two years are read and simply left untouched.

Repeated months need a decision, because the rows are read before anything is added. Suppose March 2024 has no row and the batch holds it twice, with costs 100 and 120. Two Upsert calls with no save between them would probably both find nothing, since a query does not normally see pending additions, and so both objects would be added. In UpsertRange the first object is added and also recorded in the dictionary, so the second finds it and sets its Cost to 120. One object is added, and the caller's first object ends up carrying the later figure.

Two smaller cases matter. Taking the minimum year of an empty list of plain integers throws, so an empty batch returns before that point and before any query. And if the table already holds two rows for one month, building a dictionary directly from the rows would fail on the duplicate key, whereas Upsert's FirstOrDefault tolerates it. Grouping first and taking the first row of each group keeps that tolerance. As in Upsert, neither choice of row is ordered.

Upsert keeps its code and only gains a comment pointing to the batch method, so its callers are unaffected. UpsertRange returns nothing and does not save, so the caller must still save through the context. The interface that this repository implements probably needs the same member before code holding only the interface can use it; that is a separate step and has to be checked.

Tests should count reads of the set: one for a twelve-month batch and none for an empty one. They should also pin down that an existing month has its Cost overwritten without an addition, that a missing month is added under the organisation id passed in even when the object carried another, that a repeated month yields one addition with the last cost, and that a stored month inside the range but absent from the batch keeps its cost.

@@ -2,7 +2,8 @@
  * Keeps one cost figure per organisation per calendar month, queried through the injected practice
  * context. Listings run newest first by year, then by month. GetByDate matches on a date's year
  * and month, and Upsert either overwrites the cost on that month's existing row or adds the given
- * one.
+ * one. UpsertRange applies the same rule to many months of one organisation with a single read of
+ * the existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
             // organisation regardless of what the caller set.
             practiceMonthlyCost.OrganisationId = organisationId;
 
+            // This lookup runs on every call; UpsertRange does it once for a whole batch.
             var existing = _context.PracticeMonthlyCosts.AsQueryable().Where(f => f.OrganisationId == organisationId
             && f.Year == practiceMonthlyCost.Year
             && f.Month == practiceMonthlyCost.Month)
@@ -80,5 +82,47 @@
             }
             return practiceMonthlyCost;
         }
+
+        /// <summary>
+        /// Overwrites or adds the cost of each given month, reading the existing rows only once.
+        /// If a month is given more than once, its last cost is kept.
+        /// </summary>
+        public void UpsertRange(long organisationId, IEnumerable<PracticeMonthlyCost> practiceMonthlyCosts)
+        {
+            var costs = practiceMonthlyCosts.ToList();
+            if (costs.Count == 0)
+            {
+                return;
+            }
+
+            // A range of years keeps the query the same shape for any batch. It may also read
+            // months that were not given; those rows are left alone.
+            var firstYear = costs.Min(c => c.Year);
+            var lastYear = costs.Max(c => c.Year);
+            var rows = _context.PracticeMonthlyCosts.AsQueryable()
+                .Where(f => f.OrganisationId == organisationId
+                && f.Year >= firstYear
+                && f.Year <= lastYear)
+                .ToList()
+                .GroupBy(f => new { f.Year, f.Month })
+                .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var cost in costs)
+            {
+                cost.OrganisationId = organisationId;
+
+                var key = new { cost.Year, cost.Month };
+                PracticeMonthlyCost existing;
+                if (rows.TryGetValue(key, out existing))
+                {
+                    existing.Cost = cost.Cost;
+                }
+                else
+                {
+                    _context.PracticeMonthlyCosts.Add(cost);
+                    rows.Add(key, cost);
+                }
+            }
+        }
     }
 }
